The autocomplete suggestions for payees and for purposes follow the same rule: a text is offered only when at least two entries use it, ignoring case. That rule is written out twice, so a later adjustment could reach one list and miss the other. State the rule in one place for both lists, with exactly the same suggestions in the same order as today.

When the autocomplete lists are built, the code walks the non-deleted entries twice. The first pass takes each payee name through Global.Payees.NameOf, discards blank names, groups the rest with StringComparer.OrdinalIgnoreCase, keeps groups with a count above one and adds each group key to Global.recipient. The second pass does the same with Purpose and adds to Global.purpose. Only the source of the text differs. The threshold, the comparer and the blank check are all repeated, and the comment on the second loop has to point back at the first to say they match. Nothing enforces that match.

I want the rule in a private static method of the same class that takes a sequence of strings and returns the repeated ones. Each loop then says only where its texts come from. I considered letting the method fill the target collection itself, which would also absorb the two short loops, but returning the values keeps it free of the global state and leaves the writes to Global.recipient and Global.purpose where a reader expects them. The tag list stays apart: it is filled from the TagNames rows and applies no such threshold.

The purpose pass needs some care. Today a single condition tests IsPurposeNull and then the blank check, so Purpose is never read on a row where it is null. If I simply projected Purpose for every row and relied on the blank check afterwards, that protection would be gone, and reading a null column through a typed row probably throws. So the null test stays in front of the projection in the loop, and only the blank check moves into the shared method. Because the LINQ operators are evaluated lazily, each row still passes the null test before its Purpose is read.

Take entries whose payee names are "Bakery", "bakery", "Kiosk" and an empty string, in that order. The present lines drop the empty one, form a group of two under the key "Bakery" and a group of one under "Kiosk", and add just "Bakery". The new lines pass the same four names through the same steps and also give "Bakery". For purposes of null, "Rent", "RENT" and "Gift", both versions skip the null row and add only "Rent". GroupBy yields groups in the order their first element appears and uses that element's spelling as the key, so order and spelling carry over for both lists.

A test should pin down that a text used once is left out, that two spellings differing only in case give one suggestion with the first spelling, that blank texts never appear even when several entries have them, and that an entry with a null purpose does no harm. Running the same cases against both lists would show that they share the rule.

@@ -169,23 +169,12 @@
                 var rows = Global.dataStorage.Entries.Cast<EntriesRow>()
                     .Where(br => br.RowState != DataRowState.Deleted)
                     .ToList();
-                // A payee name is offered only when at least two non-deleted entries carry it,
-                // ignoring case. The first spelling seen becomes the group key, so "Bakery" and
-                // "bakery" add "Bakery" once, while a name used only once is left out.
-                foreach (string name in rows.Select(br => Global.Payees.NameOf(br))
-                    .Where(name => !string.IsNullOrWhiteSpace(name))
-                    .GroupBy(name => name, StringComparer.OrdinalIgnoreCase)
-                    .Where(g => g.Count() > 1)
-                    .Select(g => g.Key))
+                foreach (string name in RepeatedValues(rows.Select(br => Global.Payees.NameOf(br))))
                 {
                     Global.recipient.Add(name);
                 }
-                // Purposes follow the same at-least-twice, case-insensitive rule. IsPurposeNull is
-                // checked first so that null purposes are never read.
-                foreach (string purpose in rows.Where(br => !br.IsPurposeNull() && !string.IsNullOrWhiteSpace(br.Purpose))
-                    .GroupBy(br => br.Purpose, StringComparer.OrdinalIgnoreCase)
-                    .Where(g => g.Count() > 1)
-                    .Select(g => g.Key))
+                // IsPurposeNull is checked first so that null purposes are never read.
+                foreach (string purpose in RepeatedValues(rows.Where(br => !br.IsPurposeNull()).Select(br => br.Purpose)))
                 {
                     Global.purpose.Add(purpose);
                 }
@@ -198,6 +187,20 @@
                 }
                 sw.Stop();
             }
+        }
+
+        /// <summary>
+        /// Returns the non-blank values that occur at least twice, ignoring case. The first
+        /// spelling seen is the one returned, so "Bakery" and "bakery" give "Bakery" once, while
+        /// a value used only once is left out.
+        /// </summary>
+        private static IEnumerable<string> RepeatedValues(IEnumerable<string> values)
+        {
+            return values
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .GroupBy(value => value, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key);
         }
     }
 
